A DoctorAdviceGlossaryData that comes out of deserialization has only the tables and columns its stream carried, while a newly constructed one always has C_GLOSSARY with all eight columns. Code that reads a column by its public constant can then fail on a restored instance. Restored instances should always offer the glossary table and every column, with missing values null and existing rows, values and columns untouched.

The two constructors make different promises. The public one builds the schema, so its instance always has C_GLOSSARY with the eight string columns named by the constants. The private one, used for deserialization, passes info and context to the DataSet base and has an empty body. What it yields is whatever schema the stream held. That is complete when the writer's table was complete, but nothing enforces it, and callers have no way of telling which constructor their instance came through. The DAO code I know of uses the parameterless constructor, so it already gets the full table and should see no difference.

Take a stream whose C_GLOSSARY has one row with GLOSSARYID "A1" and no TYPE column. Under the present lines the restored table has no TYPE either, and row[C_GLOSSARY_TYPE] throws an ArgumentException. With the change, the column is there after construction and the same expression gives DBNull, while GLOSSARYID still reads "A1". Take next a stream with no tables at all: today Tables["C_GLOSSARY"] is null on the restored instance, and afterwards it is an empty table with the full schema.

The obvious move is to call BuildDataTables from the private constructor, but on its own that is wrong. It adds a table named C_GLOSSARY, so it would collide with the restored one in the ordinary case. I call it only when the base has restored no such table. When the table exists, I compare it with the one in a freshly constructed instance and add just the columns it lacks, by name and type. Using a fresh instance as the reference keeps the column list in a single place, so a column introduced later is covered without a second list to maintain. The price is one small empty DataSet per deserialization, which seems acceptable.

I deliberately leave the primary key of a restored table alone. If GLOSSARYID itself is the missing column, existing rows hold DBNull in it, and imposing the key would make deserialization throw where it succeeds today. Extra columns stay too, and columns that are already present keep their type and position. An added column lands at the end, so the column order of such a restored table can differ from a fresh one; access through the constants is unaffected. Adding a column does not alter the state of existing rows, so pending changes survive. The header comment says the private constructor leaves everything to the base, which stops being true, so it has to be reworded.

Tests should pin down a round trip of a complete instance with the same columns, key, values and row states. They should also cover a round trip after removing TYPE, where the column returns with DBNull and the other values stay, and one after removing the table, where an empty keyed C_GLOSSARY comes back. A further case with GLOSSARYID removed and two rows present should show that restoring does not throw.

@@ -1,8 +1,8 @@
 /*
  * Defines a DataSet with one table, C_GLOSSARY, of eight string columns named by the public
  * constants, keyed on GLOSSARYID. The public constructor builds the schema at construction. The
- * private constructor serves deserialization and leaves restoring the tables to the DataSet base,
- * without calling BuildDataTables.
+ * private constructor serves deserialization: the DataSet base restores the tables from the stream,
+ * and whatever part of the schema the stream did not carry is then added.
  */
 using System;
 using System.Collections;
@@ -37,6 +37,29 @@
 
         private ArrayList list;
         private DoctorAdviceGlossaryData(SerializationInfo info, StreamingContext context) : base(info, context) {
+            CompleteRestoredSchema();
+        }
+
+        /// <summary>
+        /// Adds the C_GLOSSARY table, or those of its columns, that the stream did not carry.
+        /// Restored rows hold DBNull in an added column.
+        /// </summary>
+        private void CompleteRestoredSchema() {
+            DataTable restored = this.Tables["C_GLOSSARY"];
+            if (restored == null) {
+                BuildDataTables();
+                return;
+            }
+
+            // A new instance serves as the reference, so the columns are listed only in
+            // BuildDataTables. The key of a restored table is left as it is, because rows
+            // without a GLOSSARYID would make setting it fail.
+            DataTable complete = new DoctorAdviceGlossaryData().Tables["C_GLOSSARY"];
+            foreach (DataColumn column in complete.Columns) {
+                if (!restored.Columns.Contains(column.ColumnName)) {
+                    restored.Columns.Add(column.ColumnName, column.DataType);
+                }
+            }
         }
 
         /// <summary>
